Browsing important documents and opening them does more work than it needs to. Coming back from a PDF viewer requests the whole document list again, though the grid still holds it. Small scrolls back and forth rebind tiles that have only just left the screen, and checking for a PDF viewer collects every matching app only to learn whether one exists.

Make these steps cheaper. If the user returns within two minutes of opening a PDF from this screen, the documents already in the grid should stay, without a new request. Any other resume, a longer absence or an empty grid must still reload. The viewer check must give the same answers.

The path people repeat on this screen is short: scroll the grid, tap a document, read it in another app, come back, tap the next one. Each leg of that loop carries avoidable cost, and the return leg is the largest. OnResume calls GetDocuments unconditionally, so every trip to a viewer ends with the list being requested again into the same RecyclerView.

That reload has a purpose in general, because the existing comment says returning to the fragment is meant to refresh the list. I don't want to lose that. What I want to exempt is the one resume this fragment causes itself, by starting a viewer from OpenPdf. The grid was on screen moments earlier and its adapter is still attached, so a fresh request is very unlikely to tell the user anything new.

The obvious alternative is to load once in OnCreateView and drop the call from OnResume. It is simpler, but it would leave the list stale after any long stay in the background, which the present code deliberately avoids. A plain minimum interval between loads would also be too broad, since it would suppress refreshes that have nothing to do with viewing a PDF. Tying the exemption to a viewer start keeps the behavioural difference as small as I can make it.

So OpenPdf records the elapsed realtime right after StartActivity returns, and OnResume consumes that mark. Recording it after the call matters: if StartActivity throws, no mark is left behind and the next resume reloads as it does today. I use SystemClock.ElapsedRealtime because it keeps counting while the device sleeps and ignores changes to the wall clock, so a phone left in a pocket with a PDF open correctly counts as a long absence.

The mark needs a limit as well as a single use. In split screen, a viewer may open beside this fragment without pausing it, and then the mark would linger until some unrelated resume much later. With a two-minute window, the worst outcome is one skipped reload shortly after a document is opened. The same limit bounds how long after opening a PDF someone can return from reading and still skip the reload.

Concretely, suppose StartActivity returns when the elapsed clock reads 500000. If the user comes back at 530000, the present code calls GetDocuments regardless. The new code computes 30000, which is within the window of 120000, finds items in the adapter and returns early. If the user comes back at 700000, the difference is 200000, so GetDocuments runs as before. In both cases the mark is back to -1 afterwards, and the next resume without another PDF reloads.

The early return also demands that the grid actually holds something. If the view has been recreated, OnCreateView has assigned a new RecyclerView with no adapter, so the null check sends us to GetDocuments. An adapter with no items is treated the same way. That covers the fragment being rebuilt while the viewer is in front: a new fragment instance starts with no mark, and a new view starts with no adapter.

The order of the two conditions is deliberate. ReturnedFromViewer has the side effect of clearing the mark, so it has to be evaluated first; if HasDocuments came first and was false, the mark would survive to excuse a later resume it has nothing to do with. I read and clear it with Interlocked.Exchange because the important-documents helper accepts an ImpDocumentFragment in its own OpenPdf, so this method is probably reached from helper code that may not be on the UI thread. A 64-bit field is not written atomically on 32-bit devices, and the exchange settles that at negligible cost.

ActiveShooterActivity also calls GetDocuments itself with impDocumentFragment.recyclerView. That call does not pass through OnResume, so an explicit load from the activity still goes ahead whatever the mark says. The recyclerView field keeps its name and visibility, and the signatures of OpenPdf and CanDisplayPdf are unchanged.

For scrolling, the problem is a mismatch between the column count and RecyclerView's default. It keeps two recently departed views bound by default, apart from the room its prefetching adds, while a row here is four tiles wide. One row scrolled off and back can therefore need rebinding. Asking for two rows' worth, eight views, lets a small reversal reuse tiles as they are. Deriving that figure from the same constant that feeds GridLayoutManager means the two cannot drift apart. The price is a few more tiles held in memory, which is why I stop at two rows.

CanDisplayPdf asks QueryIntentActivities for the full list of matching activities and then only compares its Count with zero. Each entry has to cross from the system process with its activity details. Intent.ResolveActivity uses the same default-category matching but brings back a single result. With three PDF apps installed, the present lines receive three entries and return true; the new line gets one component, possibly the system chooser, and returns true. With none installed, the count is 0 and the result is false; the new line gets null and also returns false.

I considered remembering that answer between calls, but a user who is told to install a viewer may do exactly that and try again, and a remembered false would then be wrong. I also leave the separate ResolveActivity check on the actual path in place. It asks a different question from the type check, and starting the activity blindly in its place would change what happens when nothing accepts the path.

A test should pin down the resume rules with a stand-in document helper that counts GetDocuments calls: one on the first resume, none on a prompt return with a filled adapter, and one again on the resume after that. It should also cover a return after the window, a return with an empty or missing adapter, and a StartActivity that throws, all of which must reload. For CanDisplayPdf, devices with zero, one and several viewers are enough. The smoother scrolling is best checked by counting binds while moving one row down and back up.

@@ -1,9 +1,10 @@
 /*
  * Shows the important documents as a four-column grid and opens a PDF path in an external viewer.
  * OnCreateView sets up the host ActiveShooterActivity's toolbar and the grid, while filling the
- * list is left to ApplicationStartup.objImportantDocumentActivityHelper on every OnResume. OpenPdf
- * first checks with CanDisplayPdf that some installed app can view PDFs before handing the path
- * off.
+ * list is left to ApplicationStartup.objImportantDocumentActivityHelper in OnResume. A resume that
+ * merely brings the user back from a PDF opened here a moment ago keeps the list already in the
+ * grid; every other resume reloads it. OpenPdf first checks with CanDisplayPdf that some installed
+ * app can view PDFs before handing the path off.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using quabeRa.Activities;
 using quabeRa.Helper;
 using System;
+using System.Threading;
 
 namespace quabeRa.Fragments
 {
@@ -28,6 +30,17 @@
         private RelativeLayout rLayoutMain;
         public RecyclerView recyclerView;
         private RelativeLayout rlRV;
+
+        private const int GridColumns = 4;
+        // Rows of tiles kept bound after they scroll off the screen.
+        private const int CachedRows = 2;
+
+        // How long after a PDF was opened a resume still counts as coming back from it.
+        private const long ViewerReturnWindowMs = 2 * 60 * 1000;
+        private const long NoViewerOpened = -1;
+        // Elapsed realtime at which OpenPdf last started a viewer, or NoViewerOpened. Accessed
+        // through Interlocked because OpenPdf may run on another thread than OnResume.
+        private long viewerOpenedAt = NoViewerOpened;
         #endregion
 
 
@@ -49,8 +62,11 @@
             EnterpriseHelper.SetBackgroundResource(rLayoutMain, Activity, EnterpriseHelper.LightBGDict);
             rlRV = view.FindViewById<RelativeLayout>(Resource.Id.rlRV);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.my_recyclerview);
-            GridLayoutManager gridLayoutManager = new GridLayoutManager(Application.Context,4);
+            GridLayoutManager gridLayoutManager = new GridLayoutManager(Application.Context, GridColumns);
             recyclerView.SetLayoutManager(gridLayoutManager);
+            // The default cache of two views is smaller than one row of this grid, so scrolling
+            // a row away and back would bind its tiles again. Whole rows are kept instead.
+            recyclerView.SetItemViewCacheSize(GridColumns * CachedRows);
             // Declares the grid's own size independent of its adapter contents, letting
             // RecyclerView skip relaying itself out when items change.
             recyclerView.HasFixedSize = true;
@@ -61,7 +77,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Documents are requested on each resume rather than once in OnCreateView, so
+            // Coming straight back from a PDF opened here, the grid still shows the list the
+            // user picked from. ReturnedFromViewer goes first because it also clears the mark.
+            if (ReturnedFromViewer() && HasDocuments())
+            {
+                return;
+            }
+
+            // Otherwise documents are requested on resume rather than once in OnCreateView, so
             // returning to the fragment reloads the list into the same RecyclerView.
             ApplicationStartup.objImportantDocumentActivityHelper.GetDocuments(recyclerView);
         }
@@ -72,6 +95,34 @@
             base.OnDestroy();
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether this resume follows a PDF opened within the return window.
+        /// The mark is cleared on the way, so it excuses one resume at most.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReturnedFromViewer()
+        {
+            long openedAt = Interlocked.Exchange(ref viewerOpenedAt, NoViewerOpened);
+            if (openedAt == NoViewerOpened)
+            {
+                return false;
+            }
+
+            return SystemClock.ElapsedRealtime() - openedAt <= ViewerReturnWindowMs;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds any documents. A recreated view has no adapter yet.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDocuments()
+        {
+            RecyclerView.Adapter adapter = recyclerView.GetAdapter();
+            return adapter != null && adapter.ItemCount > 0;
+        }
         #endregion
 
         #region public Methods
@@ -92,6 +143,9 @@
                     if (testIntent.ResolveActivity(packageManager) != null)
                     {
                         StartActivity(testIntent);
+                        // Marked only once the start has succeeded, so a failed one does not
+                        // keep the next resume from reloading.
+                        Interlocked.Exchange(ref viewerOpenedAt, SystemClock.ElapsedRealtime());
                     }
                 }
                 else
@@ -112,14 +166,10 @@
 
             Intent testIntent = new Intent(Intent.ActionView);
             testIntent.SetType("application/pdf");
-            // MatchDefaultOnly counts only activities that accept the default category, the ones
-            // an implicit start can reach; a single match is enough to return true.
-            if (packageManager.QueryIntentActivities(testIntent, PackageInfoFlags.MatchDefaultOnly).Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // ResolveActivity considers only activities that accept the default category, the ones
+            // an implicit start can reach. It brings back one result instead of the list of all
+            // matching apps, and one is enough to return true.
+            return testIntent.ResolveActivity(packageManager) != null;
         }
         #endregion
     }
